The product picker that opens from an empty favourite slot filters its grid on every keystroke. Each character typed into the search box rebuilds the filter and makes the grid scan the whole list of active products again. With a large catalogue, fast typing makes the dialog lag behind the cashier. The grid should refilter once typing pauses, not once per character. Text that trims to the filter already shown should cause no refilter. Pressing Enter straight after typing must still pick from the rows that match the text currently in the box.

The selector loads every active product once, ordered by name, and binds the list to a grid. After that, all narrowing happens through the grid's ActiveFilterString. The EditValueChanged handler on the search box runs for every change to the text. Each run trims the text, doubles single quotes, and assigns a new filter of the form "[Code] LIKE '%x%' OR [Name] LIKE '%x%'". The grid then parses that string and checks both columns of every loaded row against two substring patterns.

That is the hot path in this dialog. Typing "cola" sets four filters in a row: "c", "co", "col" and finally "cola". Each one probably parses the criteria and scans the full product list, and only the last result matters to the cashier. A trailing space gives a fifth assignment whose trimmed text is still "cola". The handler sets ActiveFilterString again regardless, and at best the grid notices the string is the same. The cost grows with the catalogue times the number of keystrokes, and it all runs on the UI thread, so the text box stutters while the grid refilters.

I want the filter to run once per pause in typing. A WinForms timer fits this, because its Tick fires on the UI thread like the current handler. The keystroke handler only restarts the timer. The old filter-building code moves into a local action that stops the timer, compares the trimmed text with the last applied text, and assigns ActiveFilterString only when the two differ. The quote doubling and the LIKE expression stay character for character, so matching works exactly as before. A user who types % or _ still gets the wildcard behaviour they get today. I considered switching to a Contains-style criterion, but that changes what matches, which this task does not ask for.

DevExpress editors can also buffer EditValueChanged themselves with a delay. With that option, though, I could not force the pending value through on demand. I need that for Enter, so I keep the timer in my own hands. It is written as System.Windows.Forms.Timer, in the same fully qualified style the file uses for SqlConnection, so no new import is needed and nothing clashes with other Timer types.

Enter is the case that needs care. Today the form's KeyDown reads the focused row only when FocusedRowHandle is non-negative. Because the filter is applied synchronously on every keystroke, the focused row always reflects the text in the box. With a delay, a cashier who types quickly and presses Enter within the interval would pick from the previous filter's rows. So the Enter branch first flushes the pending filter and then checks FocusedRowHandle. The check has to move inside the branch rather than stay in the condition. Otherwise a stale filter that matched nothing would give a negative handle and block Enter, even though the current text matches rows. If no row is focused after the flush, the branch returns without selecting, as it does today.

Double-click stays as it is. The user is clicking a row they can see, so the selection should be that row, even if a newer filter is pending. Flushing first could move a different row under the pointer. Escape also keeps its behaviour: it sets Cancel and closes the form.

The timer also needs a clean lifetime. It is stopped in FormClosed, so no Tick arrives after Escape, Enter or double-click closes the dialog, and none can touch the grid while AssignFavoriteSlot runs after ShowDialog returns. It is disposed from the form's Disposed event. The form already lives in a using block, so disposal happens at the same point the grid and text box go away. This avoids wrapping the whole dialog body in another using and re-indenting it.

The last-applied text starts as the empty string, matching the unfiltered grid at open. Clearing the box after a search compares "" with the old text, finds them different, and sets ActiveFilterString to null as before. Typing only spaces trims to "" and causes no refilter, because the grid is already unfiltered. Because the action stops the timer itself, a flush from Enter also cancels the pending Tick, so the same text is never applied twice.

For "cola" typed with gaps under 250 ms, the grid gets one assignment, "[Code] LIKE '%cola%' OR [Name] LIKE '%cola%'", instead of four. Adding a trailing space restarts the timer, and when it fires it sees "cola" equal to the applied text and does nothing. For O'Neil followed by an immediate Enter, the flush applies the filter with 'O''Neil' first. The focused row then comes from the filtered rows, so the chosen product is the same one today's code would pick.

A test should open the selector and type several characters quickly. It should check that the final filter string matches the old format for that text, and that Enter right after typing selects the first matching row, not a row from an earlier filter. A second case should check that a trailing space or a type-then-delete sequence leaves ActiveFilterString untouched. A third should check that closing with Escape while a filter is pending raises no exception.

@@ -173,6 +173,37 @@
 
                         gridControl.DataSource = products;
 
+                        // The grid is refiltered only once typing pauses, not on every
+                        // keystroke, because each filter makes it rescan the whole product list.
+                        string appliedFilterText = "";
+                        var filterTimer = new System.Windows.Forms.Timer();
+                        filterTimer.Interval = 250;
+                        Action applyPendingFilter = () =>
+                        {
+                            filterTimer.Stop();
+                            var val = (txtSearch.Text ?? "").Trim();
+                            // Text that trims to what is already applied (a trailing space, or a
+                            // letter typed and deleted again) leaves the grid as it is.
+                            if (val == appliedFilterText) return;
+                            appliedFilterText = val;
+                            if (string.IsNullOrEmpty(val))
+                            {
+                                gridView.ActiveFilterString = null;
+                            }
+                            else
+                            {
+                                // Single quotes are doubled because the text goes inside a quoted
+                                // filter-string literal. For example, O'Neil becomes 'O''Neil'
+                                // instead of ending the literal early. The match is a substring
+                                // test on either code or name.
+                                var escaped = val.Replace("'", "''");
+                                gridView.ActiveFilterString = "[Code] LIKE '%" + escaped + "%' OR [Name] LIKE '%" + escaped + "%'";
+                            }
+                        };
+                        filterTimer.Tick += (s, ev) => applyPendingFilter();
+                        form.FormClosed += (s, ev) => filterTimer.Stop();
+                        form.Disposed += (s, ev) => filterTimer.Dispose();
+
                         // The choice is kept in locals that the handlers set and that are read
                         // only after ShowDialog returns OK. Escape or closing the window leaves
                         // them null, so nothing is assigned.
@@ -201,8 +232,12 @@
                                 form.DialogResult = DialogResult.Cancel;
                                 form.Close();
                             }
-                            else if (ev.KeyCode == Keys.Return && gridView.FocusedRowHandle >= 0)
+                            else if (ev.KeyCode == Keys.Return)
                             {
+                                // A pending search is applied first, so Enter picks from the rows
+                                // that match the text typed now, not the text at the last pause.
+                                applyPendingFilter();
+                                if (gridView.FocusedRowHandle < 0) return;
                                 selectedProductId = (int)gridView.GetFocusedRowCellValue("ID");
                                 selectedCode = gridView.GetFocusedRowCellValue("Code")?.ToString() ?? "";
                                 selectedName = gridView.GetFocusedRowCellValue("Name")?.ToString() ?? "";
@@ -213,20 +248,10 @@
 
                         txtSearch.EditValueChanged += (s, ev) =>
                         {
-                            var val = (txtSearch.Text ?? "").Trim();
-                            if (string.IsNullOrEmpty(val))
-                            {
-                                gridView.ActiveFilterString = null;
-                            }
-                            else
-                            {
-                                // Single quotes are doubled because the text goes inside a quoted
-                                // filter-string literal. For example, O'Neil becomes 'O''Neil'
-                                // instead of ending the literal early. The match is a substring
-                                // test on either code or name.
-                                var escaped = val.Replace("'", "''");
-                                gridView.ActiveFilterString = "[Code] LIKE '%" + escaped + "%' OR [Name] LIKE '%" + escaped + "%'";
-                            }
+                            // Each keystroke only restarts the timer. The filter itself runs when
+                            // the timer fires or when Enter is pressed.
+                            filterTimer.Stop();
+                            filterTimer.Start();
                         };
 
                         // The grid is added before the search box on purpose. WinForms docks the
